Header sections can only be resized one at a time. Code that wants the sections to fill a given width has to scale each Width itself. It then loses pixels to rounding, runs into the minimum and maximum widths, triggers a report per section, and drifts further from the intended proportions with every resize.

The section collection should be able to share a total width among its sections in proportion, respect each section's limits, hit the total exactly whenever the limits allow it, and report once. The widths the sections had before should stay readable, survive repeated fitting and copying, and be restorable. Setting Width directly should work as it does today.

The only way to change a section's size today is SetWidth. It clamps the value between FMinWidth and FMaxWidth, stores it in FWidth and calls Changed. Any section but the last passes true, because its new width moves everything to its right. That is right for a user dragging one divider. It is a poor tool for filling a known width, since nothing in the collection considers the sections together.

Take three sections of 50, 80 and 30, which add up to 160, and a caller who wants them to fill 100. Scaling each with integer division gives 31, 50 and 18, so one pixel is missing at the right edge. The caller also causes three reports: two for all sections and one for the last alone.

The worse effect appears on the next resize. The widths 50, 80 and 30 are gone, because FWidth was the only record of them. Scaling 31, 50 and 18 from 99 up to 320 gives 100, 161 and 58, which is 319, where the first proportions would have given 100, 160 and 60. Each round adds its own error, and a shrink to something tiny destroys the proportions for good. So the need is more than a loop around Width: the section has to remember the width it had before it was fitted.

I therefore keep two extra numbers in the section. FNaturalWidth holds the width from before fitting, and FFittedWidth holds the width that fitting last produced. A section counts as fitted only while FFittedWidth equals FWidth. I prefer this comparison to a plain flag because FWidth is internal, and the control may somewhere write it directly during a drag; I still have to check that. If it does, the comparison fails and the dragged width becomes the natural one, which is what the user means.

SetWidth keeps its contract: it clamps, ignores an unchanged value, and reports exactly as now. An actual change also ends the fit, so an explicit width becomes the new natural width. I deliberately let an unchanged value leave the fit alone. A control that reacts to an update by writing the same width back would otherwise wipe out the remembered width without anybody asking for it. The price is that assigning a section its own current fitted width does not make that width natural.

SetMinWidth and SetMaxWidth need care, because both end in SetWidth(FWidth). Suppose a section of natural width 100 is fitted to 50 and its minimum is then raised to 60. Going through SetWidth would store 60 and treat it as an explicit choice, so the 100 would be lost. Both setters now re-clamp through ReclampWidth, which moves the fitted width to 60 and leaves 100 as the natural width. For a section that is not fitted, the result and the report are what they are today. NaturalWidth is clamped when read, so restoring can never break a limit that was set after the fit.

For the sharing itself, scaling and then clamping each section is not enough. With 50, 80 and 30 fitted to 320, the plain shares are 100, 160 and 60. If the second section has a MaxWidth of 100, clamping alone leaves the total at 260. The 60 spare pixels have to go to the others: 220 shared over weights 50 and 30 gives 137.5 and 82.5, so the answer is 137, 100 and 83, which adds up to 320.

SettleLimits works in rounds for that reason. In each round it computes every open section's share and compares the total shortfall below the minimums with the total surplus above the maximums. If raising sections to their minimums outweighs the rest, only those are fixed; if cutting to the maximums outweighs it, only those are. Fixing both kinds at once would be simpler, but a section pinned at its minimum early may deserve more once another one is capped. Every round that continues fixes at least one section, so the work ends after at most Count rounds, and headers are short enough that I do not mind the quadratic worst case.

The requested total is first bounded by the sum of the minimums and the sum of the maximums, so there is always an answer. The bounded total is returned, which lets a caller see that a request for 100 became 150 because the minimums need 150. A negative request needs no special case, as it is simply raised to the sum of the minimums. An empty collection returns 0 and reports nothing.

Rounding is handled on running edges, not on individual widths. Each open section ends at the floor of its cumulative share, and its width is the distance from the previous edge. For 50, 80 and 30 fitted to 100 the edges are 31, 81 and 100, so the widths are 31, 50 and 19. The last edge is always the full remaining space, and each width is its exact share rounded down or up. Since the limits are whole numbers, that rounding cannot step over one. The products are taken as long, and comparing them multiplied out avoids any doubt about floating point at the boundary.

Sections whose natural width is 0 have no proportion to go by. As long as some open section has a weight, they stay at 0 or at their minimum. If only zero-width sections are left open and there is still space, GetWeights gives each of them a weight of 1, so they share it equally and there is no division by zero.

Reporting happens after every width is stored, and only when at least one moved. I send it through Changed(true) on a section, the route SetWidth already uses. Calling Update on the collection directly would probably bypass whatever batching the base collection applies. Fitting twice to the same total is therefore silent the second time. I leave AutoSize out of this: its handling probably belongs to the control, and a section that must not take part can be given equal minimum and maximum widths.

Two neighbours follow from this. GetLeft already sums earlier widths, and the collection now needs the same sum for its total, so the loop moves into WidthBefore and both use it; a section outside a collection still reads 0. Assign copies Width, MinWidth and MaxWidth through the setters, which would turn a fitted width into a natural one in the copy. It now carries the natural width across as well, provided the copy ended up with the same width as the source. The order in which those three are copied stays as it is, and handlers that receive a THeaderSection are unaffected.

Tests should pin the values above: 31, 50 and 19 for 100, then 100, 160 and 60 for 320 straight after, and 50, 80 and 30 again on restoring. They should cover the capped case of 137, 100 and 83, a total below the minimums, sections that are all 0 wide, and an empty collection. I also want a check that fitting causes exactly one report for all sections and none when nothing moves. Finally, a raised minimum should keep the natural width, an explicit Width should replace it, and Assign should carry it over.

@@ -3,7 +3,9 @@
  * keeps its own text, width limits, alignment, style, image and bidirectional mode, and reports
  * every visible change to its owning THeaderSections. THeaderSections hands those reports to its
  * TCustomHeaderControl, either for one section or for all of them. The control also serves as the
- * owner from which sections inherit their bidirectional mode. The nested class types let the
+ * owner from which sections inherit their bidirectional mode. THeaderSections can also share a
+ * total width among its sections; each section then remembers the width it had before, so that
+ * repeated fitting keeps the proportions and can be undone. The nested class types let the
  * collection create its items through a single shared instance.
  */
 using System;
@@ -25,6 +27,16 @@
 		internal int FWidth = 50;
 		internal int FMinWidth = 0;
 		internal int FMaxWidth = 10000;
+		/// <summary>
+		/// The width the section had before it was fitted. It is meaningful only while the section
+		/// is fitted.
+		/// </summary>
+		internal int FNaturalWidth = 50;
+		/// <summary>
+		/// The width given by the last fit, or -1. The section counts as fitted only while this
+		/// equals FWidth, so any other change of the width ends the fit.
+		/// </summary>
+		internal int FFittedWidth = -1;
 		internal TAlignment FAlignment;
 		internal THeaderSectionStyle FStyle;
 		internal bool FAutoSize = false;
@@ -41,10 +53,8 @@
 		/// position.
 		/// </summary>
 		internal int GetLeft(){int Result;
-		int I, Temp;
 		Result = 0;
-		Temp = Index - 1;
-		for (I = 0; I <= Temp; I++) Result += ((THeaderSections)( Collection))[I].Width;
+		if (Collection != null) Result = ((THeaderSections)( Collection)).WidthBefore(Index);
 		return Result;
 		}
 		internal int GetRight(){int Result;
@@ -89,7 +99,7 @@
 		internal void SetMaxWidth(int Value){if (Value < FMinWidth) Value = FMinWidth;
 		if (Value > 10000) Value = 10000;
 		FMaxWidth = Value;
-		SetWidth(FWidth);
+		ReclampWidth();
 		}
 		/// <summary>
 		/// Mirrors SetMaxWidth: the minimum is held within 0..FMaxWidth, and the width is then
@@ -98,7 +108,7 @@
 		internal void SetMinWidth(int Value){if (Value < 0) Value = 0;
 		if (Value > FMaxWidth) Value = FMaxWidth;
 		FMinWidth = Value;
-		SetWidth(FWidth);
+		ReclampWidth();
 		}
 		internal void SetParentBiDiMode(bool Value){if (FParentBiDiMode != Value)
 	{
@@ -120,17 +130,84 @@
 		}
 		/// <summary>
 		/// Out-of-range widths are clamped rather than rejected. Only an actual change notifies the
-		/// collection. A section that is not in a collection stores the width silently.
-		/// </summary>
-		internal void SetWidth(int Value){if (Value < FMinWidth) Value = FMinWidth;
+		/// collection, and only an actual change ends a fit and becomes the new natural width. A
+		/// section that is not in a collection stores the width silently.
+		/// </summary>
+		internal void SetWidth(int Value){Value = ClampWidth(Value);
+		if (FWidth != Value)
+	{
+		FFittedWidth = -1;
+		StoreWidth(Value);
+		}
+		}
+		internal int ClampWidth(int Value){if (Value < FMinWidth) Value = FMinWidth;
 		if (Value > FMaxWidth) Value = FMaxWidth;
-		if (FWidth != Value)
-	{
-		FWidth = Value;
+		return Value;
+		}
+		internal void StoreWidth(int Value){FWidth = Value;
 		// Any section but the last passes true, because changing its width moves every section to
 		// its right. The last section reports only itself.
 		if (Collection != null) Changed(Index < Collection.Count - 1);
 		}
+		/// <summary>
+		/// Applies changed limits to the current width. A fitted section stays fitted, so its
+		/// natural width is not lost when a limit moves the fitted one.
+		/// </summary>
+		internal void ReclampWidth(){int Value;
+		Value = ClampWidth(FWidth);
+		if (FWidth != Value)
+	{
+		if (IsFitted()) FFittedWidth = Value;
+		StoreWidth(Value);
+		}
+		}
+		internal bool IsFitted(){bool Result;
+		Result = FFittedWidth == FWidth;
+		return Result;
+		}
+		internal int GetNaturalWidth(){int Result;
+		Result = FWidth;
+		// The limits may have changed since the fit.
+		if (IsFitted()) Result = ClampWidth(FNaturalWidth);
+		return Result;
+		}
+		/// <summary>
+		/// Stores a width computed by the collection without reporting it, and returns whether the
+		/// width changed. The natural width is taken over only when the section is not fitted yet.
+		/// </summary>
+		internal bool StoreFittedWidth(int Value){bool Result;
+		if (!IsFitted()) FNaturalWidth = FWidth;
+		Result = FWidth != Value;
+		FFittedWidth = Value;
+		FWidth = Value;
+		return Result;
+		}
+		/// <summary>
+		/// Returns to the natural width without reporting it, and returns whether the width changed.
+		/// </summary>
+		internal bool StoreNaturalWidth(){bool Result;
+		int Value;
+		Value = GetNaturalWidth();
+		Result = FWidth != Value;
+		FFittedWidth = -1;
+		FWidth = Value;
+		return Result;
+		}
+		/// <summary>
+		/// Takes over the fit of a section whose width has just been copied. When the limits here
+		/// led to another width, the copy counts as not fitted.
+		/// </summary>
+		internal void CopyFit(THeaderSection Source){FFittedWidth = -1;
+		if (Source.IsFitted() && FWidth == Source.FWidth)
+	{
+		FNaturalWidth = Source.FNaturalWidth;
+		FFittedWidth = FWidth;
+		}
+		}
+		/// <summary>
+		/// Reports all sections at once, after the collection has stored several widths.
+		/// </summary>
+		internal void NotifyWidths(){Changed(true);
 		}
 		internal void SetImageIndex([In, TImageIndex] int Value){if (Value != FImageIndex)
 	{
@@ -155,7 +232,7 @@
 		}
 		/// <summary>
 		/// Values are copied through the property setters, so clamping and change notifications
-		/// apply as they are copied.
+		/// apply as they are copied. The natural width of a fitted section is carried over too.
 		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
@@ -165,6 +242,7 @@
 			Width = ((THeaderSection)( Source)).Width;
 			MinWidth = ((THeaderSection)( Source)).MinWidth;
 			MaxWidth = ((THeaderSection)( Source)).MaxWidth;
+			CopyFit((THeaderSection)( Source));
 			Alignment = ((THeaderSection)( Source)).Alignment;
 			Style = ((THeaderSection)( Source)).Style;
 			AllowClick = ((THeaderSection)( Source)).AllowClick;
@@ -327,6 +405,20 @@
 				SetMinWidth(value);
 			}
 		}
+		/// <summary>
+		/// The width the section had before it was fitted, held within the current limits. It equals
+		/// Width for a section that is not fitted.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int NaturalWidth
+		{
+			get
+			{
+				int Result = default(int);
+				Result = GetNaturalWidth();
+				return Result;
+			}
+		}
 		[System.ComponentModel.DefaultValue((short)-1)][System.ComponentModel.Browsable(true)]
 		public bool ParentBiDiMode
 		{
@@ -434,6 +526,128 @@
 		}
 		internal void SetItem(int Index, THeaderSection Value){base.SetItem(Index, (TCollectionItem)Value);
 		}
+		/// <summary>
+		/// Sum of the widths of the sections in front of Index.
+		/// </summary>
+		internal int WidthBefore(int Index){int Result;
+		int I;
+		Result = 0;
+		for (I = 0; I < Index; I++) Result += this[I].Width;
+		return Result;
+		}
+		/// <summary>
+		/// Keeps a requested total between the sum of all minimums and the sum of all maximums.
+		/// </summary>
+		internal int BoundTotal(int Total){int I, Least, Most;
+		Least = 0;
+		Most = 0;
+		for (I = 0; I < Count; I++)
+		{
+			Least += this[I].MinWidth;
+			Most += this[I].MaxWidth;
+		}
+		if (Total < Least) Total = Least;
+		if (Total > Most) Total = Most;
+		return Total;
+		}
+		/// <summary>
+		/// The natural widths of the sections not settled yet, and their sum. When all of them are
+		/// 0, each open section weighs 1 instead, so that they share equally.
+		/// </summary>
+		internal long[] GetWeights(bool[] Settled, out long Sum){long[] Result;
+		int I;
+		Result = new long[Count];
+		Sum = 0;
+		for (I = 0; I < Count; I++)
+		{
+			if (!Settled[I]) Result[I] = this[I].NaturalWidth;
+			Sum += Result[I];
+		}
+		if (Sum == 0)
+		{
+			for (I = 0; I < Count; I++)
+			{
+				if (Settled[I]) continue;
+				Result[I] = 1;
+				Sum++;
+			}
+		}
+		return Result;
+		}
+		/// <summary>
+		/// One round of fitting: sections whose share breaks a limit are settled at that limit and
+		/// their width is taken from Free. Returns false when every open share is within its limits.
+		/// </summary>
+		internal bool SettleLimits(int[] Widths, bool[] Settled, ref long Free){bool Result;
+		long[] Weights;
+		long Sum, Share, Room, Excess;
+		int I;
+		Result = false;
+		Weights = GetWeights(Settled, out Sum);
+		Room = Free;
+		Excess = 0;
+		// Shares and limits are compared multiplied by Sum, which keeps them whole numbers.
+		for (I = 0; I < Count; I++)
+		{
+			if (Settled[I]) continue;
+			Share = Room * Weights[I];
+			if (Share < this[I].MinWidth * Sum) Excess += this[I].MinWidth * Sum - Share;
+			else if (Share > this[I].MaxWidth * Sum) Excess -= Share - this[I].MaxWidth * Sum;
+		}
+		// Only the side that outweighs the other is final; the other may change next round.
+		for (I = 0; I < Count; I++)
+		{
+			if (Settled[I]) continue;
+			Share = Room * Weights[I];
+			if (Excess >= 0 && Share < this[I].MinWidth * Sum) Widths[I] = this[I].MinWidth;
+			else if (Excess <= 0 && Share > this[I].MaxWidth * Sum) Widths[I] = this[I].MaxWidth;
+			else continue;
+			Settled[I] = true;
+			Free -= Widths[I];
+			Result = true;
+		}
+		return Result;
+		}
+		/// <summary>
+		/// Computes one width per section. Total must already be within the bounds of BoundTotal;
+		/// the widths then add up to it exactly.
+		/// </summary>
+		internal int[] ShareWidth(int Total){int[] Result;
+		bool[] Settled;
+		long[] Weights;
+		long Free, Sum, Reached, Edge, NextEdge;
+		int I;
+		Result = new int[Count];
+		Settled = new bool[Count];
+		Free = Total;
+		while (SettleLimits(Result, Settled, ref Free)) { }
+		Weights = GetWeights(Settled, out Sum);
+		Reached = 0;
+		Edge = 0;
+		// Rounding the running edge instead of each width leaves no pixel over.
+		for (I = 0; I < Count; I++)
+		{
+			if (Settled[I]) continue;
+			Reached += Weights[I];
+			NextEdge = Free * Reached / Sum;
+			Result[I] = (int)(NextEdge - Edge);
+			Edge = NextEdge;
+		}
+		return Result;
+		}
+		/// <summary>
+		/// Sum of the current widths of all sections.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int TotalWidth
+		{
+			get
+			{
+				int Result = default(int);
+				Result = WidthBefore(Count);
+				return Result;
+			}
+		}
 		[System.Runtime.CompilerServices.IndexerName("Items")][System.ComponentModel.Browsable(false)]
 		public THeaderSection this[int Index]
 		{
@@ -511,6 +725,40 @@
 			return Result;
 		}
 		/// <summary>
+		/// Shares Total among all sections in proportion to their natural widths and within their
+		/// limits, with a single notification. Natural widths 50, 80 and 30 fitted to 100 become
+		/// 31, 50 and 19. Returns the total reached, which differs from Total only when the limits
+		/// do not allow it.
+		/// </summary>
+		public int FitWidths(int Total)
+		{
+			int Result;
+			int[] Widths;
+			bool Moved = false;
+			int I;
+			Result = BoundTotal(Total);
+			Widths = ShareWidth(Result);
+			for (I = 0; I < Widths.Length; I++)
+			{
+				if (this[I].StoreFittedWidth(Widths[I])) Moved = true;
+			}
+			if (Moved) this[0].NotifyWidths();
+			return Result;
+		}
+		/// <summary>
+		/// Gives every fitted section its natural width back, with a single notification.
+		/// </summary>
+		public void RestoreWidths()
+		{
+			bool Moved = false;
+			int I;
+			for (I = 0; I < Count; I++)
+			{
+				if (this[I].StoreNaturalWidth()) Moved = true;
+			}
+			if (Moved) this[0].NotifyWidths();
+		}
+		/// <summary>
 		/// Runs the unit's class constructor before this type is first used.
 		/// </summary>
 		static THeaderSections()
